Clone and ToSetResponse in GetTelbezoPortMulticastStrippingRequest each spell out the same cast-and-copy of the port label, and only Clone explains it. State that rule once, so the two cannot drift apart. Both methods must keep returning what they return today.

Clone and ToSetResponse both create an empty object and then fill its TargetPort with a copy of this request's label. Each does so with the same long expression: call Clone on the label, then cast the object it returns back to TelbezoOnuPortLabelBase. The reason for the cast, and the reason a copy is taken at all, is written down only in Clone. Someone editing ToSetResponse has no hint that assigning the label directly would tie the response to the request.

I want the copy to live in one private method on the request, with the explanation beside it, and both callers to assign its result. Building one method on top of the other would be a poor fit: ToSetResponse could clone the whole request and take the label from that, but this creates a throwaway request just to reach one field. A shared routine that fills any target would need a common type for the request and the response, which is far more than one repeated expression deserves.

Take a request whose TargetPort is label A. Today Clone returns a new request holding A', a copy of A, and ToSetResponse returns a new SetTelbezoPortMulticastStrippingResponse holding its own copy A''. With the shared method the results are the same, because it copies afresh on every call and stores nothing. It must stay that way: if it kept a copy, A' and A'' would become one object and a change to one would show in the other. A label whose Clone throws, or returns something of another type, still fails at the same step, after the empty target has been created.

The public signatures do not move, so the message class that returns source.ToSetResponse() needs no change. A test should pin down that the labels from Clone and ToSetResponse equal the request's label, yet are neither that same object nor each other.

@@ -111,9 +111,7 @@
 		public GetTelbezoPortMulticastStrippingRequest Clone()
 		{
 			var clone = new GetTelbezoPortMulticastStrippingRequest();
-			// Clone returns object, hence the cast back to the label base type. The copy gets its
-			// own label, so later edits to it do not reach this request.
-			clone.TargetPort = (Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabelBase) this.TargetPort.Clone();
+			clone.TargetPort = this.CloneTargetPort();
 			return clone;
 		}
 		object ICloneable.Clone()
@@ -127,8 +125,18 @@
 		public SetTelbezoPortMulticastStrippingResponse ToSetResponse()
 		{
 			var result = new SetTelbezoPortMulticastStrippingResponse();
-			result.TargetPort = (Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabelBase) this.TargetPort.Clone();
+			result.TargetPort = this.CloneTargetPort();
 			return result;
+		}
+
+		/// <summary>
+		/// Copies the port label for an object that is filled from this request. Clone on the label
+		/// returns object, hence the cast back to the label base type. Each call makes a new copy,
+		/// so later edits to it do not reach this request.
+		/// </summary>
+		private Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabelBase CloneTargetPort()
+		{
+			return (Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabelBase) this.TargetPort.Clone();
 		}
 		# region SendResult
 
